The lookup dialog cannot really be used without the mouse. After a search the focus stays where it was, Enter anywhere near the grid never chooses a row, and the only ways to choose are a double click or clicking OK. Users call this dialog mid-entry while typing codes, so they have to reach for the mouse for every lookup. The dialog should work from the keyboard alone: moving between the keyword box and the results, choosing the highlighted row with Enter, going back to typing, and seeing a short hint of these keys on the dialog. Cancelling with Esc and the mouse behaviour stay as they are.

Today the dialog wires Enter to the search: `base.AcceptButton = this.btnSearch`, with a comment saying Enter in the keyword box runs the search and Esc closes. That fits the keyword box, but nothing else in the form responds to the keyboard in a way that helps the user choose. The only choosing paths are `btnOK_Click`, reached by clicking OK, and `dgvResult_CellDoubleClick`, which calls `btnOK_Click(null, null)` when the row index is not -1. Pressing Enter while the grid has the focus never gets to `btnOK_Click`. Either the grid uses the key itself or it goes to the accept button, and the accept button is the search button.

`btnSearch_Click` binds the returned table, hides every column except the code and name columns, and shows "ไม่พบข้อมูล" for an empty table. It then resets the cursor and returns without touching the focus. A user who types "para" and presses Enter gets, say, three rows in the grid, but the caret is still in the keyword box. Pressing Enter again just runs the same search. To choose, the user has to tab through the search button into the grid and then on to OK, or use the mouse. This dialog is opened from data-entry screens, for example to fill `txtCode.Text` from `SelectedCode` during OPD registration. So the missing keyboard path costs time on every use.

I want one consistent flow. A search that returns rows makes the first row current and puts the focus in the grid. Enter in the grid chooses the current row exactly as OK does. Down in the keyword box moves into the grid. Up on the first grid row moves back to the keyword box. A printable character typed while the grid has the focus goes to the keyword box, so the user can refine the search without a mouse click. A search that returns nothing, or null, leaves the keyword selected, ready to be typed over.

For the key routing I override `ProcessCmdKey` on the form rather than hooking `KeyDown` on the grid. The grid handles Enter in its own dialog-key processing, which runs before a `KeyDown` handler would see it. `ProcessCmdKey` runs first for the focused control and bubbles up to the form. There I check `dgvResult.ContainsFocus` and `txtKeyword.Focused` and compare `keyData` to `Keys.Enter`, `Keys.Up` or `Keys.Down` exactly, so chords with Shift or Ctrl fall through to `base.ProcessCmdKey`. Enter outside the grid also falls through. The accept button keeps running the search from the keyword box, and a focused button still gets its own Enter. Esc is never intercepted, so `CancelButton = btnClose` closes the dialog as before.

Enter in the grid calls the existing `btnOK_Click(null, null)`, the same call the double-click handler already makes. The "choose" logic therefore stays in one place: `Util.getCurrentRow(dgvResult)`, store it in `fSelectedRow`, set `DialogResult.OK`, close. The properties `SelectedRow`, `SelectedCode` and `SelectedName` read `fSelectedRow` as they do now. Callers that read `SelectedRow["STD_CODE_ID"]` or `SelectedCode` after the dialog closes get the same values whichever path chose the row.

Making a row current needs care, because most columns are hidden. Setting `CurrentCell` to a cell in an invisible column throws. So the helper picks `dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and uses that column's cell in row 0. If no column is visible, which happens when the code and name column names do not match the table exactly (the matching is case-sensitive `Equals`), the helper returns without moving the focus rather than failing. The helper takes a flag for starting from the top. After a new search it always resets to row 0. When the user presses Down to go back into the grid, it keeps whatever row was already current, so the user does not lose their place.

In `btnSearch_Click` the focus moves after `this.Cursor = Cursors.Default`, so the empty-result message still appears first, under the wait cursor as today. Once the message closes, the keyword box takes the focus with its text selected. The branch tests `dt != null && dt.Rows.Count > 0`. A null table, which the search function may return, goes to the keyword box and shows no message, which matches the documented null behaviour.

`btnOK_Click` keeps its rule that nothing is chosen and the dialog stays open when there is no current row. In that case the focus now returns to the keyword box. That matters for Enter in an empty grid: otherwise the key would be swallowed and nothing would happen. Clicking OK with the mouse on an empty grid now also puts the caret in the keyword box. That is harmless and is the natural next step for the user.

Typing in the grid goes through a `KeyPress` handler on `dgvResult`. Control characters are left alone, which covers Enter, Backspace, Tab and Esc. Enter never gets this far anyway, because `ProcessCmdKey` already returned true for it. For other characters the keyword box takes the focus, the character is appended to the keyword text, the caret is placed at the end, and the event is marked handled. I append rather than replace because a user scanning results usually wants to narrow the keyword they already have. The search is not re-run automatically: the user presses Enter in the keyword box, as with any other edit. Thai characters, including combining vowels, are not control characters and pass through normally.

Up only leaves the grid from the first row, or when there is no current cell. On any other row it still moves the selection up inside the grid. Down only leaves the keyword box when the grid has rows. With no rows it falls through, and a single-line text box does nothing with it anyway.

The hint is a second small label in the bottom-left corner, level with the OK and Cancel buttons at y 344. It sits at (12, 347) with width 390, so it ends before OK at x 416. It uses a slightly smaller Tahoma and `SystemColors.GrayText`, in Thai like the rest of the dialog. It needs a field, its creation in `InitializeComponent`, its properties, and a `Controls.Add` next to the others. `SystemColors` comes from System.Drawing, which is already imported. It has no TabIndex and takes no focus.

Take two examples. Under the present code, typing "para", pressing Enter, then pressing Enter again runs the search twice and chooses nothing. Under the new code, the first Enter binds three rows, makes row 0 current in the code column and focuses the grid. The second Enter closes the dialog with `DialogResult.OK`, and `SelectedCode` holds row 0's code. A keyword that matches nothing still shows "ไม่พบข้อมูล". Afterwards "para" is selected in the keyword box, so typing replaces it.

The comments have to follow. The file header gains a paragraph on the keyboard flow. The class summary lists Enter in the grid as a way to choose. The `InitializeComponent` comment about Enter and Esc now also covers Enter in the grid. The comment in `btnOK_Click` mentions the focus going back. Names that other code uses, the constructor signature and the three properties, stay as they are.

A test should check four things. Enter with the grid focused on row 1 sets `SelectedRow` to that row and `DialogResult` to OK. Enter in the keyword box still runs the search. Up on row 0 moves the focus to `txtKeyword`, while Up on row 2 stays in the grid. A search whose code and name columns match nothing in the table does not throw when the first result is made current.

@@ -3,6 +3,11 @@
  * the grid, leaving only the code and name columns visible. Choosing stores the grid's current row
  * in fSelectedRow, which the three public properties read. Nothing is stored when no row is
  * current, so the properties give empty strings and null.
+ *
+ * The dialog can be worked from the keyboard alone. A search with results makes the first row
+ * current and focuses the grid; Down in the keyword box moves into the grid, Up on its first row
+ * moves back, Enter in the grid chooses the current row and a character typed in the grid is
+ * appended to the keyword. A search without results leaves the keyword selected for retyping.
  */
 namespace OPRefer
 {
@@ -16,8 +21,9 @@
 
     /// <summary>
     /// Small search dialog for a code list: the search function is called with the keyword, the
-    /// grid shows its code and name columns, and a double click or OK chooses the current row
-    /// (DialogResult.OK, SelectedCode, SelectedName, SelectedRow).
+    /// grid shows its code and name columns, and a double click, Enter in the grid or OK chooses
+    /// the current row (DialogResult.OK, SelectedCode, SelectedName, SelectedRow). A hint at the
+    /// bottom of the dialog lists the keys.
     /// </summary>
     public class frmLookup : Office2007Form
     {
@@ -39,6 +45,7 @@
         private DataGridViewX dgvResult;
         private ButtonX btnOK;
         private ButtonX btnClose;
+        private LabelX labelX2;
 
         public frmLookup(string title, Func<string, DataTable> search, string codeColumn, string nameColumn)
         {
@@ -82,6 +89,7 @@
             this.dgvResult = new DataGridViewX();
             this.btnOK = new ButtonX();
             this.btnClose = new ButtonX();
+            this.labelX2 = new LabelX();
             ((ISupportInitialize)(this.dgvResult)).BeginInit();
             base.SuspendLayout();
             this.labelX1.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
@@ -116,6 +124,7 @@
             this.dgvResult.Size = new Size(560, 290);
             this.dgvResult.TabIndex = 3;
             this.dgvResult.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvResult_CellDoubleClick);
+            this.dgvResult.KeyPress += new KeyPressEventHandler(this.dgvResult_KeyPress);
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
             this.btnOK.AntiAlias = true;
             this.btnOK.ColorTable = eButtonColor.BlueWithBackground;
@@ -136,7 +145,14 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = "ยกเลิก";
-            // Enter in the keyword box runs the search; Esc closes without a choice.
+            this.labelX2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.labelX2.ForeColor = SystemColors.GrayText;
+            this.labelX2.Location = new Point(12, 347);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new Size(390, 17);
+            this.labelX2.Text = "Enter : ค้นหา / เลือกรายการ   ↓ : ไปที่รายการ   Esc : ยกเลิก";
+            // Enter in the keyword box runs the search; Enter in the grid chooses the current row
+            // (see ProcessCmdKey); Esc closes without a choice.
             base.AcceptButton = this.btnSearch;
             base.CancelButton = this.btnClose;
             base.ClientSize = new Size(584, 378);
@@ -146,6 +162,7 @@
             base.Controls.Add(this.dgvResult);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.labelX2);
             this.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -187,17 +204,32 @@
                 }
             }
             this.Cursor = Cursors.Default;
+            // With results the first row becomes current and the grid takes the focus, so Enter
+            // chooses it right away; otherwise the keyword is selected for retyping.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                focusResult(true);
+            }
+            else
+            {
+                focusKeyword();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a current row nothing is stored and the dialog stays open.
+            // Without a current row nothing is stored and the dialog stays open; the keyword box
+            // gets the focus back so the user can search again.
             fSelectedRow = Util.getCurrentRow(dgvResult);
             if (fSelectedRow != null)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                focusKeyword();
+            }
         }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -209,5 +241,77 @@
                 btnOK_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Keyboard routing between the keyword box and the grid. Only the plain keys are taken;
+        /// everything else, including Enter outside the grid and Esc, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgvResult.ContainsFocus)
+            {
+                // Same path as OK and double click.
+                btnOK_Click(null, null);
+                return true;
+            }
+            if (keyData == Keys.Down && txtKeyword.Focused && dgvResult.Rows.Count > 0)
+            {
+                focusResult(false);
+                return true;
+            }
+            if (keyData == Keys.Up && dgvResult.ContainsFocus
+                && (dgvResult.CurrentCell == null || dgvResult.CurrentCell.RowIndex == 0))
+            {
+                focusKeyword();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Typing a character in the grid continues the keyword: the character is appended to the
+        /// keyword box, which takes the focus with the caret at the end. Control characters
+        /// (Enter, Esc, Backspace, Tab) are left alone. The search is not run until Enter.
+        /// </summary>
+        private void dgvResult_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            txtKeyword.Focus();
+            txtKeyword.Text = txtKeyword.Text + e.KeyChar;
+            txtKeyword.SelectionStart = txtKeyword.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid. With fromTop, or when no row is current, the first row
+        /// becomes current in its first visible column, since a hidden column cannot hold the
+        /// current cell. Does nothing when the grid has no rows or no visible column.
+        /// </summary>
+        private void focusResult(bool fromTop)
+        {
+            if (dgvResult.Rows.Count == 0)
+            {
+                return;
+            }
+            if (fromTop || dgvResult.CurrentRow == null)
+            {
+                DataGridViewColumn first = dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                {
+                    return;
+                }
+                dgvResult.CurrentCell = dgvResult.Rows[0].Cells[first.Index];
+            }
+            dgvResult.Focus();
+        }
+
+        private void focusKeyword()
+        {
+            txtKeyword.Focus();
+            txtKeyword.SelectAll();
+        }
     }
 }
